A panel's state can end up wrong when it is shown and hidden in quick succession. If it is hidden while it is still opening, the leftover opening animations can finish later and mark the panel as open, even though it is closing or already closed; the reverse happens when it is shown mid-close. Repeating the same request can also make the panel count as finished too early. The state, and the finished callback, should follow only the most recent request, so that code relying on them is not misled. Uninterrupted shows and hides should behave as they do today.

The panel treats a direction as finished once every animation in it has reported: as the header says, Show(true) goes from Closed through Opening to Open when all in-animations have reported, and Show(false) goes through Closing to Closed the same way. Each direction has its own counter, set to the number of animations in its list just before the loop that plays them. That works as long as one Show runs to its end before the next begins.

The weakness is that a report carries no hint of which Show it belongs to. Both loops hand the bare AnimationInFinished or AnimationOutFinished method to Play, so a report from a sequence that has since been replaced looks exactly like a current one. Starting one direction drops the other direction's callback, which spares the old caller an unwanted call, but it does nothing to stop the old animations from being counted and moving the State.

Take a panel with one slow in-animation and no out-animations. Show(true) sets the in-counter to 1, and Show(false) arrives before the animation ends. With nothing to play on the way out, the panel is Closed at once. When the in-animation then reports, the present code counts it as the last one and moves the State to Open on a panel that was just hidden. With the new lines the first call is run 1 and the second is run 2; the late report holds 1, finds _showRun at 2, and does nothing, so the State stays Closed.

Repeating one direction has a quieter form of the same fault. With two in-animations, a second Show(true) during the first sets the counter to 2 again. If both animations of the first run still report, they use up that count, and the panel becomes Open and fires the second caller's callback while the second run is still moving. Under the new lines those two reports hold run 1 and are skipped, and only the two from run 2 bring the counter to zero.

That second case is why I number the calls instead of checking only that the State is Opening or Closing when a report comes in. A State check would settle the simple reversal, but it could not separate an old in-report from a new one after a repeated show, or after show, hide, show, because the State is Opening in both. Zeroing the opposite counter has the same limit. A number that goes up on every Show covers all of these with one comparison.

The number has to be taken before the branch on show. A direction without animations settles immediately and never reaches a Play loop, yet it must still outdate whatever the other direction left running. Copying it into the local run matters as well: the lambdas keep the value from their own call, while _showRun moves on. An animation that finishes inside Play is still counted, because run and _showRun are equal at that moment.

For callers the signature of Show and the use of its arguments stay as they are. UpgradePanelControl, for one, shows its panel without a callback and hides it with one, and an uninterrupted sequence of that sort still has every report accepted. What changes is timing after an interruption: a callback passed to a repeated Show now waits for that call's own animations. One thing still has to be checked in CocAnimation: Play on an animation that is already running should accept the new callback. It probably does, but if it ignored the second request, the repeated run would never be counted as finished.

A test should pin down the final State together with the callback count. Show then hide, with the in-animation reporting last, should end Closed, and the mirrored order should end Open. Two shows in a row should call only the second callback, once, and only after the second set of reports. A plain show with an animation that finishes inside Play should still reach Open and call back once, which guards the ordinary path.

@@ -3,7 +3,9 @@
  * four-step State. Show(true) activates the object and moves from Closed to Opening, then to Open
  * once every in-animation has reported. Show(false) goes through Closing to Closed the same way.
  * Each direction keeps its own counter and callback, and starting one direction drops the other
- * direction's callback.
+ * direction's callback. Every Show call starts a new run, and only reports from animations played by
+ * the latest run are counted, so a sequence cut short by another Show cannot change the State
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private int _runningInAnimations;
 		private int _runningOutAnimations;
 
+		// Number of the latest Show call. Animations are played with the number of the call that
+		// started them, so a late report from a replaced sequence can be told from a current one.
+		private int _showRun;
+
 		private Action _onInAnimationFinishedCallback;
 		private Action _onOutAnimationFinishedCallback;
 
@@ -85,6 +91,11 @@
 		public void Show(bool show = true, bool animate = true, Action onFinishedCallback = null, bool useRotations = true)
 		{
 			Init();
+
+			// Taken before either branch: a direction without animations settles at once, and must
+			// still outdate whatever the previous call left playing.
+			_showRun++;
+			int run = _showRun;
 
 			if (show)
 			{
@@ -113,7 +124,15 @@
 					_runningInAnimations = _inAnimations.Count;
 					for (int i = 0; i < _inAnimations.Count; i++)
 					{
-						_inAnimations[i].Play(AnimationInFinished, useRotations);
+						_inAnimations[i].Play(() =>
+						{
+							// A report from a replaced Show must neither use up the counter of the
+							// current one nor mark a hidden panel as Open.
+							if (run == _showRun)
+							{
+								AnimationInFinished();
+							}
+						}, useRotations);
 					}
 				}
 			}
@@ -139,7 +158,14 @@
 					_runningOutAnimations = _outAnimations.Count;
 					for (int i = 0; i < _outAnimations.Count; i++)
 					{
-						_outAnimations[i].Play(AnimationOutFinished);
+						_outAnimations[i].Play(() =>
+						{
+							// Likewise, a replaced hide must not mark a shown panel as Closed.
+							if (run == _showRun)
+							{
+								AnimationOutFinished();
+							}
+						});
 					}
 				}
 			}
